A file being downloaded appears under its final cache name from the first byte, so a half-written file can pass for a finished one, above all if the app is killed midway. A failed request is worse: going offline or getting an error status deletes a good copy that was already cached. Files whose server sends no Content-Length header never download at all.

Only complete downloads should appear in the cache, a failed attempt should leave a usable copy alone, and files of unannounced size should download, with progress staying at zero. Abandoned leftovers must not pile up.

I start from what the cached name means. ExtendedFileStorageModel sets LocalStorageFile from GetFilePath(this) and asks FileExists(this), so to the rest of the program a file under that name probably means the content is there. The download code does not keep that promise. It opens the very path that GetFilePath returns with FileMode.Create and streams into it, so the name exists while the content is still arriving.

Take a file announced as 1,000 bytes. After a first read of 150 bytes, the final path holds at most those 150 bytes and FileExists already answers true. If the process is killed there, no catch handler runs and the stub remains. The branch for a length mismatch has the same flaw without any crash: its comment says outright that the mismatched file is left on disk, and it only sets Stopped and returns.

The second problem is in the handlers. All three call DeleteFileIfExists(model), which removes the file at the cached path whatever its origin. The request is sent before anything is compared, so a device that goes offline lands in the HttpRequestException handler with a perfectly good earlier copy on disk, and that copy is deleted. A non-success status throws a plain Exception and ends the same way in the last handler.

The third is the missing header. ContentLength ?? -1 gives -1, IsStoredFileValid is false for it, and totalData > 0 is false too, so the method goes straight to Stopped. A chunked response with a healthy 2,000-byte body is never written. A size that is not announced is no reason to refuse the file; it only means that length cannot serve as the completeness test.

These three belong together because they share one cause: the cached path is both the work area and the result. I write the body to a separate partial file beside it and move that file to the cached name once it passes the check. The handlers then have nothing to delete at the cached path, and a single finally block clears the partial file however the method ends. After a successful move the partial path no longer exists, so that cleanup does nothing.

A smaller repair would be to delete the file in the mismatch branch and skip deletion when the request itself fails. That still exposes a growing file under the final name and does nothing for a killed process. Resuming with range requests is the other direction, but it needs a stored validator to be sure that both halves come from the same version of the file, and nothing in this code keeps one. I leave that out.

The partial name needs care. A fixed name per ID would make two models with the same ID collide: FileShare.None can make the second open fail, and the second call's cleanup could then remove the first one's work. I therefore put a fresh Guid in each name and open it with FileMode.CreateNew. Both downloads can run, and whichever finishes last supplies the cached file.

Unique names have a cost: a killed process leaves a file that no later download will reopen and truncate. So before each real download I sweep the cache directory for files with the partial extension that have not been written to for a day. An active download keeps refreshing its write time, so the age limit spares it. The sweep is a courtesy, so a failure there goes to Sentry and the download carries on.

An existing copy at the cached path needs a decision. When the size is announced and the copy reaches the write branch, its length is known to be wrong: it is outdated, or it is a stub that today's code left behind. Today FileMode.Create truncates it at that point, and I keep that outcome by deleting it before streaming. When the size is unknown there is no evidence against the copy, so it stays until a complete replacement overwrites it through File.Move with overwrite set to true.

For completeness, an announced size still demands an exact match, now measured on the partial file. For an unknown size I accept any non-empty body that ends without an exception. A cut chunked body should surface as an exception from the read, while a body that simply ends when the connection closes cannot be told from a short one. That limit is inherent in having no length. A Content-Length of 0 still goes to Stopped.

Progress needs one guard. compareBufferValue divides by totalData, and with -1 it becomes -100 per byte. The "more than 10" test would never pass on negative values, so it would be harmless by luck, but I would rather set the factor to 0 explicitly. For the 2,000-byte body without a header, today's result is Stopped with no file; afterwards ProgressValue stays at 0, the partial file measures 2,000, it is moved into place and the status becomes Downloaded. With 1,000 announced bytes the factor is still 0.1, and 150 bytes still show as 15.

Some consequences for callers are deliberate. After a failed request the status is still Stopped, as now, but FileExists can remain true because the older copy survives. An exception thrown after the move, for instance while video placeholders are fetched, also no longer costs the user the finished file; when the size is announced, the next attempt should recognise that file by its length. The Sentry behaviour of the three handlers does not change: cancellation and HttpRequestException stay silent and everything else is reported.

The public helpers GetFilePath, FileExists and IsStoredFileValid keep their signatures and answers, including false for an expected size of -1. Only the private deletion and size helpers switch from taking a model to taking a path, because they now serve two kinds of file. Several comments describe the old deletion and the old Stopped outcome, and they have to be rewritten along with the behaviour.

Tests should pin the state of the cached path at each outcome. While a body is in flight, FileExists is false for a file that was not cached before. An offline request and an error status both leave a cached 1,000-byte file intact. A body of 600 bytes against an announced 1,000 ends in Stopped with neither a cached nor a partial file. A body without a length ends in Downloaded, and an empty one in Stopped. Finally, a partial file two days old disappears when the next download starts writing, while one from a minute ago stays.

@@ -1,10 +1,11 @@
 /*
  * Downloads a remote file into the app cache directory, reporting progress and status on the model
  * it is given. DownloadFile requests the URL, first reuses a cached copy whose size matches the
- * Content-Length header, and otherwise streams the body to disk. After a successful write it
- * checks the size again, then adds the file ID to the cached download list and, for videos, calls
- * VideoHelper.FetchPlaceholders. The helper methods all derive the local path from the file ID
- * alone, so every model with the same ID shares one cached file.
+ * Content-Length header, and otherwise streams the body to a partial file beside the cached one.
+ * Only a body of the announced size, or a non-empty one when no size was announced, is moved to
+ * the cached path. DownloadFile then adds the file ID to the cached download list and, for videos,
+ * calls VideoHelper.FetchPlaceholders. The cached path derives from the file ID alone, so every
+ * model with the same ID shares one cached file.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
         private const int BUFFER_SIZE = 4095;
 
         /// <summary>
+        /// Stands for the size of a response that came without a Content-Length header.
+        /// </summary>
+        private const long UNKNOWN_SIZE = -1;
+
+        /// <summary>
+        /// Marks files still being written, so that they never carry the name of a cached file.
+        /// </summary>
+        private const string PARTIAL_FILE_EXTENSION = ".download";
+
+        /// <summary>
+        /// A partial file not written to for this long is taken as left by a process that was killed.
+        /// </summary>
+        private static readonly TimeSpan _PartialFileLifetime = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// Static, so one HttpClient and its connection pool serve every DownloadService instance.
         /// </summary>
         private static readonly HttpClient _HttpClient = new();
@@ -36,6 +52,10 @@
 
         public async Task DownloadFile(ExtendedFileStorageModel model)
         {
+            // Set only when a body is about to be written; until then the finally block has
+            // nothing to remove.
+            string partialFilePath = null;
+
             try
             {
                 model.ProgressValue = 0;
@@ -49,14 +69,14 @@
 
                 if(!response.IsSuccessStatusCode)
                 {
-                    // This plain Exception is caught by the last handler, which deletes the local
-                    // file and reports it to Sentry.
+                    // This plain Exception is caught by the last handler, which reports it to
+                    // Sentry. A copy cached earlier is kept.
                     throw new Exception(string.Format("The request returned with HTTP status code {0}", response.StatusCode));
                 }
 
-                // Without a Content-Length header this is -1, which makes IsStoredFileValid false
-                // and sends the method to the Stopped branch without writing anything.
-                var totalData = response.Content.Headers.ContentLength ?? -1;
+                // Without a Content-Length header no cached copy can be verified, so
+                // IsStoredFileValid is false and the body is always downloaded.
+                var totalData = response.Content.Headers.ContentLength ?? UNKNOWN_SIZE;
 
                 // A cached file counts as complete only if its length equals the announced size;
                 // the response body is then left unread.
@@ -92,13 +112,22 @@
 
                     return;
                 }
-                if(totalData > 0)
-                {
-                    var filePath = GetFilePath(model);
-
-                    // Create truncates any leftover file, so no old tail survives the write.
-                    // The size check afterwards then compares only the newly written data.
-                    using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None, BUFFER_SIZE))
+                if(totalData > 0 || totalData == UNKNOWN_SIZE)
+                {
+                    if(totalData > 0)
+                    {
+                        // A copy that gets here differs in length from the announced size, so it
+                        // is outdated or cut short and must not pass for the file any longer.
+                        DeleteFileIfExists(GetFilePath(model));
+                    }
+
+                    DeleteStalePartialFiles();
+
+                    partialFilePath = GetPartialFilePath(model);
+
+                    // The body goes to a file of its own, so the cached path never shows a
+                    // download that is still running.
+                    using (var fileStream = new FileStream(partialFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, BUFFER_SIZE))
                     using (Stream stream = await response.Content.ReadAsStreamAsync())
                     {
                         var totalRead = 0L;
@@ -106,7 +135,9 @@
                         var isMoreDataToRead = true;
                         // Percent per byte: for 1,000 bytes this is 0.1, so 150 bytes read gives a
                         // progress of 15.
-                        double compareBufferValue = 100.0 / ((double)totalData * 1);
+                        // With an unknown size it is 0, which keeps the progress at 0 for the
+                        // whole download.
+                        double compareBufferValue = totalData > 0 ? 100.0 / ((double)totalData * 1) : 0;
 
                         do
                         {
@@ -137,10 +168,14 @@
                         while(isMoreDataToRead);
                     }
 
-                    // Re-checks the written length against the header so a short or interrupted
-                    // body is not marked Downloaded.
-                    if(IsStoredFileValid(model, totalData))
-                    {
+                    // Checks the written length before the file gets its cached name, so a short
+                    // or interrupted body is not marked Downloaded.
+                    if(IsPartialFileComplete(partialFilePath, totalData))
+                    {
+                        // Overwrites, because a copy that could not be verified, or one from a
+                        // parallel download of the same ID, may already be there.
+                        File.Move(partialFilePath, GetFilePath(model), true);
+
                         model.DownloadStatus = DownloadStatus.Downloaded;
 
                         model.LocalStorageFile = GetFilePath(model);
@@ -169,8 +204,8 @@
                     }
                     else
                     {
-                        // The mismatched file is left on disk here; only the catch handlers delete
-                        // it.
+                        // The incomplete file never reaches the cached path; the finally block
+                        // removes it.
                         model.DownloadStatus = DownloadStatus.Stopped;
                         return;
                     }
@@ -182,26 +217,28 @@
             }
             catch(OperationCanceledException)
             {
-                // Removes the partial file so a later size check cannot mistake it for a complete
-                // download.
-                DeleteFileIfExists(model);
+                // Only the partial file is dropped, in the finally block; the cached path is left
+                // as it is.
                 model.DownloadStatus = DownloadStatus.Stopped;
             }
             catch(HttpRequestException)
             {
                 // Network failures stop the download without a Sentry report, as cancellation
-                // does.
-                DeleteFileIfExists(model);
+                // does. Being offline says nothing about a cached copy, so it stays.
                 model.DownloadStatus = DownloadStatus.Stopped;
             }
             catch(Exception ex)
             {
-                // Any other failure, including the non-success status thrown above, is both
-                // reported and cleaned up.
-                DeleteFileIfExists(model);
+                // Any other failure, including the non-success status thrown above, is also
+                // reported.
                 SentrySdk.CaptureException(ex);
                 model.DownloadStatus = DownloadStatus.Stopped;
             }
+            finally
+            {
+                // After a successful move the partial file is gone and this does nothing.
+                DeleteFileIfExists(partialFilePath);
+            }
         }
 
         /// <summary>
@@ -225,10 +262,54 @@
             return File.Exists(filePath);
         }
 
-        private void DeleteFileIfExists(ExtendedFileStorageModel model)
-        {
-            var filePath = GetFilePath(model);
-            if(FileExists(model))
+        /// <summary>
+        /// The path lies beside the cached file and differs on every call, so two models with the
+        /// same ID can download at once without writing to one file.
+        /// </summary>
+        private static string GetPartialFilePath(ExtendedFileStorageModel model)
+        {
+            return GetFilePath(model) + "." + Guid.NewGuid().ToString("N") + PARTIAL_FILE_EXTENSION;
+        }
+
+        /// <summary>
+        /// With an announced size the lengths must match exactly; with an unknown one, any body
+        /// that ended without an exception and is not empty counts as complete.
+        /// </summary>
+        private bool IsPartialFileComplete(string partialFilePath, long announcedSize)
+        {
+            var size = GetFileSizeIfExists(partialFilePath);
+
+            return announcedSize == UNKNOWN_SIZE ? size > 0 : size == announcedSize;
+        }
+
+        /// <summary>
+        /// Removes partial files whose process ended before it could do so. The age limit spares
+        /// those that another download is still writing.
+        /// </summary>
+        private static void DeleteStalePartialFiles()
+        {
+            try
+            {
+                var oldestAllowed = DateTime.UtcNow - _PartialFileLifetime;
+
+                foreach(var filePath in Directory.GetFiles(FileSystem.CacheDirectory, "*" + PARTIAL_FILE_EXTENSION))
+                {
+                    if(File.GetLastWriteTimeUtc(filePath) < oldestAllowed)
+                    {
+                        File.Delete(filePath);
+                    }
+                }
+            }
+            catch(Exception ex)
+            {
+                // Leftovers only cost space, so failing to clear them must not stop a download.
+                SentrySdk.CaptureException(ex);
+            }
+        }
+
+        private static void DeleteFileIfExists(string filePath)
+        {
+            if(File.Exists(filePath))
             {
                 File.Delete(filePath);
             }
@@ -237,11 +318,9 @@
         /// <summary>
         /// Returns the length in bytes, or -1 when no file is present.
         /// </summary>
-        private double GetFileSizeIfExists(ExtendedFileStorageModel model)
-        {
-            var filePath = GetFilePath(model);
-
-            if(FileExists(model))
+        private double GetFileSizeIfExists(string filePath)
+        {
+            if(File.Exists(filePath))
             {
                 FileInfo Info = new(filePath);
                 return Info.Length;
@@ -258,7 +337,7 @@
         {
             if(FileExists(model))
             {
-                var size = GetFileSizeIfExists(model);
+                var size = GetFileSizeIfExists(GetFilePath(model));
                 return expectedSize > 0 && expectedSize == size;
             }
 
